Asking a project asset entry for the next revision ID can return one that already names a revision, so storing the new name silently replaces the old one. This happens on every request once the counter has reached its top value and that ID is taken, and also when the counter sits on an ID already in the map. An entry holding every possible ID also saves a revision count of zero. New IDs must always be unused. An entry that cannot take another revision should refuse with an InvalidOperationException, and one too full to save correctly should fail the same way. The stored format stays unchanged.

GetNextRevisionID looks only at its counter. Below 65535 it returns the current value and advances; at 65535 it returns 65535 forever. It never consults Revisions, although the point of the returned number is to be a fresh key in that map. Callers use it as the index of an assignment, in the shape scene.Revisions[scene.GetNextRevisionID()] = "Before boss", and an indexer assignment overwrites without complaint. A repeated ID therefore loses a revision name with no sign that anything went wrong.

Take an entry whose counter is 65535 and whose map already contains 65535 but no longer contains 12, with every lower ID present. Today the call returns 65535, and the caller's assignment replaces that name. With the new code the same call finds 65535 taken and returns 12. The other route needs no exhaustion: Revisions is a public dictionary, so a key can be put there without the counter moving. If the counter is 4 and the map already holds 4 and 5, the present code returns 4, while the new code steps past both, returns 6 and leaves 7.

The ordinary path must not shift. A fresh entry still gets 0, then 1, and two calls in a row still give different numbers even if the caller has stored nothing between them, because the counter advances on return as before. The first request that finds the counter at 65535 also still gets 65535 as long as that key is free and the entry holds fewer than 65535 revisions. Only the cases that would have collided, or that have no room, come out differently.

I considered always handing out the lowest unused ID and ignoring the counter. That would reuse the number of a deleted revision immediately, and other code probably keeps revision data under that number, so early reuse is worth avoiding. Keeping the counter in charge and falling back to gaps only when it is spent limits reuse to the point where the alternative is overwriting a live revision. Whether leftover data for a deleted ID can survive that long still has to be checked on the side that stores it.

The fallback relies on Revisions being sorted. Walking the keys from zero, the first position where the key differs from the running candidate is the lowest gap; if there is no gap, the candidate ends one past the last key. Because the full case is refused beforehand, there are at most 65534 keys at this point, so the candidate cannot overflow a UInt16. The walk is linear, but it runs only for an entry whose counter is spent and whose top ID is taken.

The limit itself comes from saving. Serialize writes the count as a UInt16, but IDs 0 through 65535 make 65536 possible revisions. With all of them present the cast yields 0, so a reader is told there are no pairs while 65536 pairs follow, and whatever it reads next comes out of that leftover data. Widening the count would change the stored format, so I cap an entry at 65535 revisions instead, under a public constant next to the name length limit. GetNextRevisionID refuses once that many are present, even though one ID is technically still unused.

Since the dictionary can be filled directly, Serialize needs its own check as well. I place it ahead of SerializeEntry so that an overfull entry fails before any of its own bytes are written. InvalidOperationException fits, since the arguments are fine and the object's state is the problem. Callers that ask for an ID will see this exception where they used to get 65535, so whoever creates revisions probably wants to turn it into a readable refusal; that still has to be checked.

Tests should pin the plain sequence from 0, the skip over keys stored directly, the first 65535 being returned when free, and the gap being chosen when it is not. At the limit, 65535 revisions should save and load back intact while a further ID request throws, and 65536 revisions should make Serialize throw with nothing written.

@@ -3,7 +3,8 @@
  * from revision IDs to names. Serialize and Deserialize write and read these after the base entry
  * fields in the same fixed order, so the two must change together. Marking the entry as needing a
  * disk write invalidates its cached hash, and the hash can be read again only after a new one is
- * assigned.
+ * assigned. An entry holds at most MaxRevisionCount revisions, and a new revision ID is never one
+ * that is already in the map.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
     public class ProjectAssetEntry : ProjectEntry
     {
         public const int MaxRevisionNameLength = 80;
+
+        /// <summary>
+        /// The revision count is stored as a UInt16, so an entry using all 65536 possible IDs could
+        /// not be saved.
+        /// </summary>
+        public const int MaxRevisionCount = UInt16.MaxValue;
 
         /// <summary>
         /// Kept sorted by ID, so Serialize writes revisions in ascending ID order.
@@ -43,11 +50,41 @@
             Revisions = new SortedDictionary<ushort, string>();
         }
 
+        /// <summary>
+        /// Returns an ID that is not in Revisions. Throws if the entry already holds
+        /// MaxRevisionCount revisions.
+        /// </summary>
         public UInt16 GetNextRevisionID()
         {
-            // Returns the current counter and then advances it, so 4 is returned and 5 is left;
-            // once the counter reaches 65535, it keeps returning 65535 without advancing.
-            return ((NextRevisionID == UInt16.MaxValue) ? UInt16.MaxValue : NextRevisionID++);
+            if (Revisions.Count >= MaxRevisionCount) throw new InvalidOperationException("The entry cannot hold any more revisions.");
+
+            // Revisions can be filled without going through this method, so step over taken IDs.
+            while (NextRevisionID < UInt16.MaxValue && Revisions.ContainsKey(NextRevisionID))
+            {
+                NextRevisionID++;
+            }
+
+            // Returns the current counter and then advances it, so 4 is returned and 5 is left.
+            if (NextRevisionID < UInt16.MaxValue) return NextRevisionID++;
+
+            // The counter stays at 65535 from here on; gaps are reused only once that ID is taken.
+            if (!Revisions.ContainsKey(UInt16.MaxValue)) return UInt16.MaxValue;
+
+            return GetLowestFreeRevisionID();
+        }
+
+        private UInt16 GetLowestFreeRevisionID()
+        {
+            UInt16 candidate = 0;
+
+            // Keys come in ascending order, so the first mismatch is the lowest gap.
+            foreach (UInt16 revID in Revisions.Keys)
+            {
+                if (revID != candidate) break;
+                candidate++;
+            }
+
+            return candidate;
         }
 
         public static ProjectAssetEntry Deserialize(dynamic _reader, byte _uiFormatVersion)
@@ -76,6 +113,9 @@
 
         public override void Serialize(dynamic _writer, bool _bRecursive)
         {
+            // Checked before anything is written, so an overfull entry leaves no partial data.
+            if (Revisions.Count > MaxRevisionCount) throw new InvalidOperationException("The entry has too many revisions to be saved.");
+
             // Passes false: an asset entry is written with the folder flag cleared, and it has no
             // children to write whatever _bRecursive says.
             SerializeEntry(_writer, false);
@@ -85,6 +125,7 @@
             _writer.Write(NextRevisionID);
 
             // The count goes before the pairs so that Deserialize knows how many pairs to read.
+            // The check above keeps the cast from wrapping around to 0.
             _writer.Write((UInt16)Revisions.Count);
 
             foreach(KeyValuePair<UInt16, string> kvp in Revisions)
